The update prompt does not reliably enforce the postpone limit. The postpone handler refuses to drop the counter below zero but still hides the window and reports a postponement, so any path that reaches it with no postpones left lets the user skip the update again. After the last allowed postpone, the window keeps its "you may postpone" text and button until someone refreshes it. A negative count is not treated as exhausted either. Once no postpones remain, the dialog should offer only the update, from the moment it is built.

The controller keeps the remaining number of postpones in nbPostponeAvailable. The constructor sets it and builds the window with an Update button and a Postpone button. The constructor never applies the limit itself. That only happens in UpdateNbPostpone, which checks nbPostponeAvailable == 0 and then replaces the label text and calls templateWindow.HideCancelButton(). The caller builds the controller once, wires LaunchUpdate and PostponeUpdate, then calls UpdateNbPostpone before centring and showing the window.

The weak spot is TemplateWindow_PostponeButtonActivated. It runs if (nbPostponeAvailable > 0) nbPostponeAvailable--; and then, unconditionally, Window.OrderOut(this) and PostponeUpdate. The guard on the decrement shows the handler was expected to run with the counter at zero. At that point it still hides the window and raises PostponeUpdate. So the limit holds only as long as the cancel button is really unreachable. A stale window, a keyboard route that the template window probably maps to its cancel action, or a window shown before UpdateNbPostpone ran would each let the user postpone past the limit.

There is a second gap in the same handler. When the last postpone is used, the counter goes from 1 to 0, but the label and the Postpone button are left as they were. The window only becomes correct if the caller remembers to call UpdateNbPostpone again before the next display. The controller is reused, so this state has to be right every time the window is ordered front, not only the first time.

The third gap is the comparison itself. == 0 treats a negative count as "postpones left". The decrement never goes below zero, so a negative value can only come in through the constructor. If it did, the Postpone button would stay visible and every postpone would be raised while the count sat at its negative value forever.

I want the controller to own the rule. I add a small private CanPostpone property, true only when nbPostponeAvailable > 0, and use it in the two places that decide. UpdateNbPostpone switches to the final state whenever !CanPostpone, and clamps the counter to 0 so a negative input does not linger. The postpone handler returns early when nothing is left. In that case it re-applies the final state through UpdateNbPostpone and does not order the window out or raise PostponeUpdate, so the user stays on a dialog whose only way forward is Update. When a postpone is granted, the handler decrements, calls UpdateNbPostpone so the next display is already correct, and then hides the window and raises the event as before. The order of OrderOut and the event invocation, and the null event args, stay as they are, so subscribers see exactly what they see today for a granted postpone.

I also call UpdateNbPostpone at the end of the constructor, after AddFormElements has created infoFieldLabel and the window is assigned, so a controller built with zero postpones never exists in a state that offers Postpone. The caller's own call to UpdateNbPostpone still compiles and still does the same thing. The second HideCancelButton call is probably harmless because hiding an already hidden button should be idempotent, but that should be checked in the template window.

I considered an alternative: leave the handler alone and rely on the caller to check the count before honouring PostponeUpdate. The caller does not hold the decremented value; the controller does. Spreading the rule across files is how this gap appeared, so I keep it here. I also leave Window_WillClose alone. The window has no Closable style, and deciding what a programmatic close should mean is a separate question.

Two examples. A controller built with 1: the user clicks Postpone. Today the count becomes 0, the window hides, PostponeUpdate fires, and the label still says "Please update now to ensure you continue receiving alerts." with Postpone visible until the caller refreshes it. After the fix, the count becomes 0, the label already carries the "postponed the maximum number of times" text and the cancel button is hidden before PostponeUpdate fires. If the handler is then reached again at 0, today it fires PostponeUpdate a second time. After the fix it fires nothing and the window stays up.

A controller built with -1: today UpdateNbPostpone does nothing, Postpone stays visible, and every click raises PostponeUpdate while the count remains -1. After the fix, the constructor clamps it to 0, shows the final message and hides Postpone. Anyone who used a negative value to mean "unlimited" will notice this, so I mention it in the task.

A test should pin down four things. PostponeUpdate fires exactly N times for a controller built with N, however often the cancel handler runs. The label text switches right after the last granted postpone. A controller built with 0 or a negative value never raises PostponeUpdate. LaunchUpdate still fires and hides the window in every state.

@@ -19,6 +19,11 @@
 
         public event EventHandler<EventArgs> LaunchUpdate;
         public event EventHandler<EventArgs> PostponeUpdate;
+
+        private bool CanPostpone
+        {
+            get { return nbPostponeAvailable > 0; }
+        }
 
 
         // Called when created from unmanaged code
@@ -52,6 +57,9 @@
             Window.AwakeFromNib();
 
             Window.WillClose += Window_WillClose;
+
+            // Apply the postpone limit right away, so the window never offers a postpone it cannot grant
+            UpdateNbPostpone();
         }
 
         private void AddFormElements()
@@ -87,8 +95,9 @@
 
         public void UpdateNbPostpone()
         {
-            if(nbPostponeAvailable == 0)
+            if (!CanPostpone)
             {
+                nbPostponeAvailable = 0;
                 infoFieldLabel.StringValue = "A new version is available.\r\n\r\nYou have postponed the maximum number of times and must update now to continue receiving alerts.";
                 templateWindow.HideCancelButton();
             }
@@ -102,7 +111,16 @@
 
         private void TemplateWindow_PostponeButtonActivated(object sender, EventArgs e)
         {
-            if (nbPostponeAvailable > 0) nbPostponeAvailable--;
+            // No postpone left: the only way out of this window is the update
+            if (!CanPostpone)
+            {
+                UpdateNbPostpone();
+                return;
+            }
+
+            nbPostponeAvailable--;
+            // Prepare the window for its next display if that was the last postpone allowed
+            UpdateNbPostpone();
             Window.OrderOut(this);
             PostponeUpdate?.Invoke(this, null);
         }
